Report template fields can be filled with text, runs, paragraphs or tables, but a field whose content is a picture (a WordprocessingML Drawing) is silently ignored: nothing is inserted and the placeholder stays in the report. Inserting a Drawing should put it where the placeholder stood, with the document structure still valid, whether the placeholder sits inside a run, directly in a paragraph, or outside any paragraph.

InsertElement picks what to do by testing the runtime type of the content it receives, one independent check after another. A Drawing is neither a Paragraph nor a Table, nor does it derive from any other type handled there, so it falls through every check. No exception is raised and nothing is returned to signal it: the picture is missing and the placeholder remains in the finished report. The report builder hands its substituted content straight to this method, so a field that yields a picture probably has no other way into the document.

The fix belongs in the same dispatch, as one more type check with its own insertion method next to the run, paragraph and table ones. I could ask every field author to wrap the picture in a Run first, but that leaves the silent failure in place, and the run insertion would be the wrong tool when the placeholder is itself nested in a run, because there I only want to swap the placeholder and keep its neighbours. Drawing comes from the Wordprocessing namespace that already supplies Paragraph and Table, so no new import is needed.

What matters is the schema. A Drawing has to live in a Run, and a Run cannot stand directly in the body or in a table cell. That gives three positions. If the placeholder has a Run ancestor, the Drawing takes its place directly. If it has no Run but has a Paragraph ancestor, the Drawing goes in a new Run. If it has neither, as with a bookmark between two paragraphs, that Run also needs a new Paragraph around it. The run test comes first because a placeholder within a run needs no further wrapping.

Take a paragraph holding a run "Map: ", a SimpleField and a run " (draft)", with a Drawing as the content. At present all three children stay as they are and no picture appears. With the change the children are the run "Map: ", a run containing the Drawing, and the run " (draft)". For a placeholder sitting directly in the body, the present result is again an untouched placeholder; the new result is a paragraph with one run holding the Drawing at that position.

The Drawing must arrive detached, since the SDK refuses an element that still has a parent; I leave that to the caller instead of cloning. The image part and its relationship id also remain the caller's responsibility, because the Drawing only refers to them. I don't copy the field's run formatting, as font settings mean little for a picture. Tests should pin down the three positions, check that the placeholder is gone and its siblings keep their order, and confirm that a Table still goes through its own branch.

@@ -164,6 +164,10 @@
 
             if (openXmlElement is Paragraph) {
                 InsertElementParagraph(placeholder, openXmlElement as Paragraph);
+            }
+
+            if (openXmlElement is Drawing) {
+                InsertElementDrawing(placeholder, openXmlElement as Drawing);
             }
 
             if (openXmlElement is Table) {
@@ -251,6 +255,29 @@
             // The template run goes only after its replacements are inserted before it, so they
             // keep its position.
             ancestorRun.Remove();
+        }
+
+        /// <summary>The insert element drawing.</summary>
+        /// <param name="placeholder">The place Holder (DocX bookmark).</param>
+        /// <param name="drawing">The drawing to put in place of the placeholder. Its image part must already be in the document.</param>
+        public static void InsertElementDrawing(OpenXmlElement placeholder, Drawing drawing) {
+            // A Drawing must live inside a Run. Inside one, only the placeholder is replaced, so
+            // other content of that run is kept.
+            if (placeholder.Ancestors<Run>().FirstOrDefault() != null) {
+                placeholder.Parent.ReplaceChild(drawing, placeholder);
+                return;
+            }
+
+            var run = new Run(drawing);
+
+            // A Run cannot stand directly in the body or in a table cell, so outside a paragraph
+            // it gets a paragraph of its own.
+            if (placeholder.Ancestors<Paragraph>().FirstOrDefault() == null) {
+                placeholder.Parent.ReplaceChild(new Paragraph(run), placeholder);
+                return;
+            }
+
+            placeholder.Parent.ReplaceChild(run, placeholder);
         }
 
         /// <summary>The insert element table.</summary>
